A table line shows only one of its three options, chosen by Lt_Option_ToDisplay, but the class gives error-message names and the property hierarchy only for all options together. Code that needs them for the displayed option must collect everything and then choose by bare number itself. Let a table line answer directly for the displayed option: its control details, its hierarchy, or both in one request. An unsupported option number should fail the same way it does when asking for the roved telnofen type. Give the option numbers public names. Existing calls, texts and results must stay as they are.

Lt_Option_ToDisplay is a plain int, and its meaning is spread over the class. Get_Aux_Lt_RovedTelnofenType switches on the literals 1, 2 and 3, Reset writes a literal 0 under a comment saying that zero means no option is selected, and GetControlBasicDetails ties the names "Option_1", "Option_2" and "Option_3" to its parameters by position only. Nothing in the type says that 2 and "Option_2" are the same thing.

The comment on the field makes this worse. It says the variable keeps an enum of type Tlt_BH_SpecialZone_1_RovedTelnofenType, yet the switch uses the field to decide which option object that enum is read from. The field holds the number of an option, not a telnofen type. A reader who trusts the comment could assign a telnofen value to it and end up in the wrong case.

The practical gap is in the error details. GetControlBasicDetails fills every option's details whichever one is displayed, and GetHierarchyOfProprtiesNamesUntillNow builds a hierarchy list for each of them. That suits a caller who wants everything, but a line shows one option at a time. The validation unit already asks for the combined details, reads the telnofen type and then switches on Lt_Option_ToDisplay itself, so the class leaves a choice to its callers that it has all the data to make.

I want the class to make that choice. The three existing requests come as a family: details, hierarchy, and both together. I add the same three for the displayed option, each ending in _DisplayedOption and taking a single target where the present ones take a target per property. I keep the userIdentification parameter so that the two families are called alike, even though the new details method does not use its value.

I consider returning the displayed option object itself, but Option_1, Option_2 and Option_3 are of three different classes. I would have to return a base type, and callers would cast back by number, which is the same switch in another shape. What the options do share here is how they are named for errors, so that is the right thing to expose without the caller choosing.

The option numbers become public int constants next to the field: none is 0, and the options are 1, 2 and 3. Turning the field into an enum would read better still, but other units copy Lt_Option_ToDisplay between table lines and input objects, and a changed field type would probably break those assignments or force casts into them. Constants of type int work in case labels, keep every existing assignment compiling and leave the stored numbers alone.

To avoid a second copy of the names, I put the link between number and wizard name in one private method, Set_KeletControlBasicDetails_OneOption. GetControlBasicDetails calls it three times with the fixed constants, and the new details method calls it once with the current field value. The error-message text, which is identical for the three options today, is then written once. I carry that text over character for character, because it goes into the messages users read.

Take a line whose Lt_Option_ToDisplay is 2. Under the present lines, a caller who wants the wizard name of what is displayed passes details objects for all the properties, gets "Option_1", "Option_2" and "Option_3" in the option ones, and must pick the second itself. Under the new lines it passes one details object and finds "Option_2" in PropertiesForErrorWizard.S_PropertyNameForErrorWizard, with the shared text in S_PropertyNameInErrorMessages. The old request still gives the same three names in the same targets.

Now take 0, the value after Reset, or 4. Today Get_Aux_Lt_RovedTelnofenType falls into its default case, which reads index 0 of a list it has just created. That is the class's way of signalling an unsupported option, and it probably throws from the list's indexer. I do not want to replace it with an exception of my choosing, since somebody may be catching the present one. So I move those two statements unchanged into a small private method and call it from both switches.

The new requests therefore fail for 0 and 4 just as the telnofen type does. Inside the shared setter the number is checked before anything is assigned, and the default case returns right after the error call, so the caller's details object is never left with half of its names. A caller that may meet a freshly reset line can compare the field with the named zero value first, instead of relying on the failure.

The hierarchy request for the displayed option creates its own details object, fills it, and only then calls CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails on the target list. With an unsupported number the failure should thus come before the list is touched. Creating a separate object also matters in the combined request: if that copy method stores the object it receives, which I would have to check, sharing the caller's object would let a later change to it show up in the hierarchy. The cost is naming one property twice, which is trivial.

Get_Aux_Lt_RovedTelnofenType keeps its shape. Its cases use the named numbers, the enum is still read from the same option objects, and Null is still what it returns if the error call ever comes back without throwing. Reset stores the named zero, which is the same value as now. I also rewrite the comment on Lt_Option_ToDisplay so it says that the field holds an option number and points at the names for it.

Tests should fix the numbers first: the four constants equal 0, 1, 2 and 3, and a reset line holds the zero one. For each of 1, 2 and 3, the single-option details should match what GetControlBasicDetails puts in the corresponding option target, in both the message name and the wizard name. That comparison is worth more than repeating the literals, since it checks that the two routes agree.

For the hierarchy, a test should start from a parent list with one level and check that the displayed option's list equals the one the existing request builds for that same option. For 0 and 4, each of the three new requests should fail with the same exception type as Get_Aux_Lt_RovedTelnofenType, and a details object that already carries names should still carry them afterwards. A last check on the combined request confirms that the details object and the list both refer to the same option.

@@ -16,10 +16,30 @@
     public class T_BH_One_TableLine : T_OneBaseGenericClass
     {
         /// <summary>
-        /// This variable keeps the enum of type BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_SpecialZone_1_RovedTelnofenType.
-        /// This variable keeps the enum of the option that we want to dispaly and is mentioned in Lt_Option_ToDisplay.
+        /// This variable keeps the number of the option that we want to display.
+        /// Its value is one of the Lt_Option_ToDisplay_... constants below.
         /// </summary>
         public int Lt_Option_ToDisplay;
+
+        /// <summary>
+        /// Value of Lt_Option_ToDisplay when no option is selected. This is the value after Reset.
+        /// </summary>
+        public const int Lt_Option_ToDisplay_None = 0;
+
+        /// <summary>
+        /// Value of Lt_Option_ToDisplay when Option_1 is displayed.
+        /// </summary>
+        public const int Lt_Option_ToDisplay_Option_1 = 1;
+
+        /// <summary>
+        /// Value of Lt_Option_ToDisplay when Option_2 is displayed.
+        /// </summary>
+        public const int Lt_Option_ToDisplay_Option_2 = 2;
+
+        /// <summary>
+        /// Value of Lt_Option_ToDisplay when Option_3 is displayed.
+        /// </summary>
+        public const int Lt_Option_ToDisplay_Option_3 = 3;
 
         /// <summary>
         /// This property keeps the properties of option 1.
@@ -67,26 +87,35 @@
             // returned.
             switch (Lt_Option_ToDisplay)
             {
-                case 1:
+                case Lt_Option_ToDisplay_Option_1:
                     tmp_Lt_Sachar_Type = Option_1.Aux_Lt_RovedTelnofenType;
                     break;
-                case 2:
+                case Lt_Option_ToDisplay_Option_2:
                     tmp_Lt_Sachar_Type = Option_2.Aux_Lt_RovedTelnofenType;
                     break;
-                case 3:
+                case Lt_Option_ToDisplay_Option_3:
                     tmp_Lt_Sachar_Type = Option_3.Aux_Lt_RovedTelnofenType;
                     break;
                 default:
-                    // An index is read on a list that has just been created and is still empty.
-                    T_BH_ListOfOneString tmp_ListOfOneString = new T_BH_ListOfOneString();
-                    String tmp_S_DontUseError = tmp_ListOfOneString[0].S_Value;
                     // Error, this option is not supported.
+                    this.Raise_Error_OptionNotSupported();
                     break;
             }
             // Callers must handle Null for an option value that is not matched.
             return tmp_Lt_Sachar_Type;
         }
 
+        /// <summary>
+        /// This function is called for every option number that is not supported, so that all
+        /// the functions that depend on the option number fail in the same way.
+        /// </summary>
+        private void Raise_Error_OptionNotSupported()
+        {
+            // An index is read on a list that has just been created and is still empty.
+            T_BH_ListOfOneString tmp_ListOfOneString = new T_BH_ListOfOneString();
+            String tmp_S_DontUseError = tmp_ListOfOneString[0].S_Value;
+        }
+
         #region Each time a function is added, please remember to Reset and CopyFrom.
 
         /// <summary>
@@ -97,7 +126,7 @@
         public override void Reset()
         {
             // Zero is the "no option selected" value.
-            Lt_Option_ToDisplay = 0;
+            Lt_Option_ToDisplay = Lt_Option_ToDisplay_None;
 
             // All options are reset, whichever one is displayed.
             Option_1.Reset();
@@ -140,14 +169,49 @@
 
             // Options 1 to 3 share the same error message name and differ only in their wizard
             // name.
-            ref_KeletControlBasicDetails_Option_1.S_PropertyNameInErrorMessages = "זו רק הגדרה של טיפוס שורה ולא תהיה פניה בשם שלה";
-            ref_KeletControlBasicDetails_Option_1.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Option_1";
-
-            ref_KeletControlBasicDetails_Option_2.S_PropertyNameInErrorMessages = "זו רק הגדרה של טיפוס שורה ולא תהיה פניה בשם שלה";
-            ref_KeletControlBasicDetails_Option_2.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Option_2";
-
-            ref_KeletControlBasicDetails_Option_3.S_PropertyNameInErrorMessages = "זו רק הגדרה של טיפוס שורה ולא תהיה פניה בשם שלה";
-            ref_KeletControlBasicDetails_Option_3.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Option_3";
+            this.Set_KeletControlBasicDetails_OneOption(Lt_Option_ToDisplay_Option_1, ref_KeletControlBasicDetails_Option_1);
+            this.Set_KeletControlBasicDetails_OneOption(Lt_Option_ToDisplay_Option_2, ref_KeletControlBasicDetails_Option_2);
+            this.Set_KeletControlBasicDetails_OneOption(Lt_Option_ToDisplay_Option_3, ref_KeletControlBasicDetails_Option_3);
+        }
+
+        /// <summary>
+        /// This function gives control basic details only for the option that is chosen by
+        /// Lt_Option_ToDisplay. An option number that is not supported is an error, like in
+        /// Get_Aux_Lt_RovedTelnofenType.
+        /// </summary>
+        public void GetControlBasicDetails_DisplayedOption( T_BH_UserIdentification userIdentification,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_DisplayedOption )
+        {
+            this.Set_KeletControlBasicDetails_OneOption(Lt_Option_ToDisplay, ref_KeletControlBasicDetails_DisplayedOption);
+        }
+
+        /// <summary>
+        /// This function sets the names of one option, according to its number.
+        /// This is the only place that connects an option number to its wizard name.
+        /// </summary>
+        private void Set_KeletControlBasicDetails_OneOption( int lt_Option,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Option )
+        {
+            String tmp_S_PropertyNameForErrorWizard;
+            switch (lt_Option)
+            {
+                case Lt_Option_ToDisplay_Option_1:
+                    tmp_S_PropertyNameForErrorWizard = "Option_1";
+                    break;
+                case Lt_Option_ToDisplay_Option_2:
+                    tmp_S_PropertyNameForErrorWizard = "Option_2";
+                    break;
+                case Lt_Option_ToDisplay_Option_3:
+                    tmp_S_PropertyNameForErrorWizard = "Option_3";
+                    break;
+                default:
+                    // Error, this option is not supported. The details are left as they were.
+                    this.Raise_Error_OptionNotSupported();
+                    return;
+            }
+
+            ref_KeletControlBasicDetails_Option.S_PropertyNameInErrorMessages = "זו רק הגדרה של טיפוס שורה ולא תהיה פניה בשם שלה";
+            ref_KeletControlBasicDetails_Option.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = tmp_S_PropertyNameForErrorWizard;
         }
 
         /// <summary>
@@ -181,6 +245,22 @@
             ref_HierarchyOfProprtiesNamesUntillNow_Option_1.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, KeletControlBasicDetails_Option_1);
             ref_HierarchyOfProprtiesNamesUntillNow_Option_2.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, KeletControlBasicDetails_Option_2);
             ref_HierarchyOfProprtiesNamesUntillNow_Option_3.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, KeletControlBasicDetails_Option_3);
+        }
+
+        /// <summary>
+        /// This function gives the hierarchy of properties names only for the option that is
+        /// chosen by Lt_Option_ToDisplay.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_DisplayedOption( T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_UserIdentification userIdentification,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_DisplayedOption)
+        {
+            // The details are filled first, so an option that is not supported is found before
+            // the result list is used.
+            T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_DisplayedOption = new T_BH_One_KeletControlBasicDetails();
+            this.GetControlBasicDetails_DisplayedOption(userIdentification, KeletControlBasicDetails_DisplayedOption);
+
+            ref_HierarchyOfProprtiesNamesUntillNow_DisplayedOption.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, KeletControlBasicDetails_DisplayedOption);
         }
 
         /// <summary>
@@ -211,6 +291,21 @@
                 ref_HierarchyOfProprtiesNamesUntillNow_Option_2,
                 ref_HierarchyOfProprtiesNamesUntillNow_Option_3);
         }
+
+        /// <summary>
+        /// This function gives both the control basic details and the hierarchy of properties
+        /// names, only for the option that is chosen by Lt_Option_ToDisplay.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails_DisplayedOption( T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_UserIdentification userIdentification,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_DisplayedOption,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_DisplayedOption)
+        {
+            this.GetControlBasicDetails_DisplayedOption(userIdentification, ref_KeletControlBasicDetails_DisplayedOption);
+            // The hierarchy is built from its own details object and not from the caller's one.
+            this.GetHierarchyOfProprtiesNamesUntillNow_DisplayedOption(hierarchyOfProprtiesNamesUntillNow, userIdentification,
+                ref_HierarchyOfProprtiesNamesUntillNow_DisplayedOption);
+        }
         #endregion
     }
 }
